Alert texts can be received as Unicode but never sent that way. A description such as "Öl" always goes out as "?l", and a Unicode alert that is decoded and encoded again loses every character outside ASCII. Senders should be able to choose the text type for the description and the location separately, through AlertTextDescriptionType and AlertTextLocationType. A decoded message should keep the types it arrived with. Unicode text too long for its field should be shortened cleanly. Freshly built messages that choose nothing must stay byte for byte as they are.

The two directions of this message do not agree about text. SetData looks at the type byte of each text field and decodes 0x01 as ASCII and anything else as UTF-16 little-endian. GetData knows only one form: it calls Encoding.ASCII.GetBytes on both texts and writes 0x01 as the type byte of each. The class can therefore read alerts that it has no way to produce.

The loss is silent. Encoding.ASCII replaces a character it cannot represent with a question mark, which the present comment in GetData even says. An alert text is meant for a person to read, and the message carries a language byte right before the texts, so text in a language other than English is an ordinary case here. A crew that sees "?l" instead of "Öl" has to guess.

A concrete case: the description is "Öl" and the location is "Aft". Today the description field is 0x04, 0x01, 0x3F, 0x6C and the location takes five bytes, so the payload is 17 + 4 + 5 = 26 bytes. With the description type set to 0x02 the field becomes 0x06, 0x02, 0xD6, 0x00, 0x6C, 0x00, and the payload is 28 bytes. The location still goes out as ASCII, because its own type is left at 0x01.

The second case is forwarding. Suppose those six bytes arrive as a description. SetData already yields "Öl" correctly, but it keeps the type byte only in a local variable and then drops it. A following GetData has nothing to go on and writes the four ASCII bytes with the question mark. If the type byte is stored next to the text, the same six bytes come back out.

So I give each text its own type as a byte property that defaults to 0x01. A byte fits how LanguageId and the other raw fields of this message are held, and it keeps whatever value was received. An enum with two members would have a name for only two of the values, while a forwarded message can come in with any other type byte, which has to leave unchanged.

I consider switching to UTF-16 automatically whenever a text contains a character outside ASCII, and decide against it. It would change what existing senders put on the bus without their asking, and a receiver that handles only ASCII might then show nonsense where it now shows a question mark. Whether the receiving equipment copes with Unicode is something the sender knows and this class does not. With an explicit choice, a message built from scratch that leaves both types alone is encoded exactly as before.

The types are separate rather than one switch for the whole message because the wire format is separate: each field carries its own type byte, and SetData reads them independently. A message with a Unicode description and an ASCII location is legal input for the present decoder, and a single flag could not reproduce it.

Which value a sender should use for Unicode deserves some care. The comment above the description field in SetData gives 2 for Unicode and 1 for ASCII, while the decoding itself treats every value other than 1 as Unicode. I keep that same rule on the sending side and write the chosen byte unchanged, so the class does not settle the number itself. The value still has to be checked against the standard and the target equipment before anyone relies on it.

Length needs attention because UTF-16 takes two bytes for each char. The length byte counts itself and the type byte, so at most 253 bytes of text fit, which is 126 UTF-16 units. A text of 200 such characters takes 400 bytes, and casting 402 to a byte gives 146. The receiver would take the wrong length and then read the location from the middle of the description. A text that is fine as ASCII can run into this merely by changing its type.

For Unicode I therefore shorten the text to 126 units, giving a length byte of 254 at most. If the last unit kept is the first half of a surrogate pair, I drop that one too, since half a pair would turn into a replacement character. Throwing is the other option, but an alert that arrives with a shortened text is more useful than one that is not sent at all. Two full Unicode fields end at 17 + 254 + 254 = 525 bytes, well inside the 1024-byte buffer.

I leave overlong ASCII text alone. It has the same wrapping problem beyond 253 characters, and the comment on the length byte already states the limit, but changing it is a separate decision about messages that senders can already build today. The shortening applies only to the form that becomes possible now. A null text also still fails with an exception from the encoder, because the text is encoded before its length is looked at.

On the reading side the decoded strings stay the same. The bounds check and the clamped length are untouched, and since they guarantee that the range lies inside the array, I can pass the offset and count straight to GetString in place of Skip, Take and ToArray. The choice of encoding moves into one small method used by both directions, so they cannot drift apart again. When a field is missing, its text becomes empty as now and its type goes back to 0x01, so that an object used for several messages does not carry over the type of an earlier one.

There is one effect callers may notice. Code that decodes a Unicode message, replaces the texts and encodes the same object again will now send Unicode, where it used to send ASCII. That follows from the type being part of the message, and such a caller can set the type back to 0x01. I describe this on the properties themselves, because that is where someone surprised by it would look first.

Tests should pin the default first: "Bilge" and "Aft" with no types set must still give 29 bytes with 0x01 in both fields. Next come the "Öl" example with its exact bytes, and a mixed message that decodes and encodes to the same payload, including a type byte other than 0x02. A 200-character Unicode description should have length byte 254 and leave the location readable, and one with a surrogate pair across units 126 and 127 should have 252. Lastly, decoding a message without text fields after a Unicode one should leave both types at 0x01.

@@ -2,7 +2,9 @@
  * Encodes and decodes an alert-text payload of variable length that is sent as more than one frame
  * and addressed to 0xff. It starts with the same 16-byte alert identity as the other alert
  * messages, followed by a language byte at 16. After that come two text fields, description and
- * then location, each written as a length byte, a type byte and the characters. GetData builds the
+ * then location, each written as a length byte, a type byte and the characters. The type byte
+ * tells ASCII from UTF-16 little-endian and is kept for each text, so a decoded message is encoded
+ * again in the form it arrived in. GetData builds the
  * payload in a large buffer and trims it to what was written. SetData walks the same fields and
  * clamps each declared length to the bytes actually received.
  */
@@ -34,6 +36,25 @@
 		public byte LanguageId { get; set; }
 		public string AlertTextDescription { get; set; }
 		public string AlertTextLocation { get; set; }
+
+		// Type byte of a text field that holds ASCII characters.
+		private const byte AsciiTextType = 0x01;
+		// The length byte counts itself and the type byte, which leaves 253 bytes for the text.
+		private const int MaxTextBytes = byte.MaxValue - 2;
+
+		/// <summary>
+		/// Type byte of the description. 0x01 sends the text as ASCII, where characters outside ASCII
+		/// come out as '?'. Any other value is sent as given, with the text in UTF-16 little-endian.
+		/// SetData stores the type byte it received here, or 0x01 when there is no description, and
+		/// the next GetData uses it.
+		/// </summary>
+		public byte AlertTextDescriptionType { get; set; } = AsciiTextType;
+		/// <summary>
+		/// Type byte of the location. It works like AlertTextDescriptionType, but the two are
+		/// independent: one text can be ASCII while the other is UTF-16.
+		/// </summary>
+		public byte AlertTextLocationType { get; set; } = AsciiTextType;
+
 		public byte NMEAReserved { get; set; } = 0xff;
 		public override bool IsSingleFrame => false;
 		public override Priority DefaultPriority => Priority.Control2;
@@ -58,20 +79,10 @@
 			// SetData reads.
 			data[16] = LanguageId;
 			var index = 17;
-			// Encoding.ASCII throws on a null string, so both texts must be set before encoding.
-			// Characters outside ASCII come out as '?'.
-			var textDescription = Encoding.ASCII.GetBytes(AlertTextDescription);
-			var textLocation = Encoding.ASCII.GetBytes(AlertTextLocation);
-			// The length byte counts itself and the type byte, so "Bilge" (5 bytes) is written as
-			// 0x07, 0x01 and then five characters. 2 + length must fit in a byte.
-			data[index] = (byte)(2 + textDescription.Length);
-			data[index + 1] = 0x01;
-			textDescription.CopyTo(data, index + 2);
-			index = index + 2 + textDescription.Length;
-			data[index] = (byte)(2 + textLocation.Length);
-			data[index + 1] = 0x01;
-			textLocation.CopyTo(data, index + 2);
-			index = index + 2 + textLocation.Length;
+			// Each text is encoded as its own type byte says. The encoders throw on a null string,
+			// so both texts must be set before encoding.
+			index = WriteText(data, index, AlertTextDescription, AlertTextDescriptionType);
+			index = WriteText(data, index, AlertTextLocation, AlertTextLocationType);
 			// Trims to the bytes written. For example, "Bilge" and "Aft" give 17 + 7 + 5 = 29
 			// bytes.
 			return data.Take(index).ToArray();
@@ -94,22 +105,21 @@
 			// ref: 1.4.8.2.4 Alert Text Description field
 			// first byte denotes the length, including the length of the length field and tell us if the data is in Unicode(2) or ASCII(1) format
 			var length = 0;
-			var dataType = (byte)0;
-			// Both the length byte and the type byte must be present; otherwise the text is empty
-			// and length stays 0.
+			// Both the length byte and the type byte must be present; otherwise the text is empty,
+			// its type is ASCII and length stays 0.
 			if (index + 1 < data.Length)
 			{
 				// The text length is the declared length minus 2, capped at the bytes remaining
 				// and never below 0. For example, with 24 bytes, index 17 and a length byte of 7
 				// this gives min(5, 5) = 5, while a length byte of 1 gives 0.
 				length = Math.Max(0, Math.Min(data[index] - 2, data.Length - index - 2));
-				dataType = data[index + 1];
-				// Type 0x01 is decoded as ASCII; any other type byte is decoded as UTF-16
-				// little-endian through Encoding.Unicode.
-				AlertTextDescription = dataType == 0x1 ? Encoding.ASCII.GetString(data.Skip(index + 2).Take(length).ToArray()) : Encoding.Unicode.GetString(data.Skip(index + 2).Take(length).ToArray());
+				// The type byte is kept so that GetData can write the text back in the same form.
+				AlertTextDescriptionType = data[index + 1];
+				AlertTextDescription = GetTextEncoding(AlertTextDescriptionType).GetString(data, index + 2, length);
 			}
 			else
 			{
+				AlertTextDescriptionType = AsciiTextType;
 				AlertTextDescription = string.Empty;
 			}
 			// Moves past the two header bytes and the clamped length, not the declared one. When
@@ -122,11 +132,12 @@
 				// The location uses the same guard and clamping as the description, starting from
 				// the updated index.
 				length = Math.Max(0, Math.Min(data[index] - 2, data.Length - index - 2));
-				dataType = data[index + 1];
-				AlertTextLocation = dataType == 0x1 ? Encoding.ASCII.GetString(data.Skip(index + 2).Take((int)length).ToArray()) : Encoding.Unicode.GetString(data.Skip(index + 2).Take((int)length).ToArray());
+				AlertTextLocationType = data[index + 1];
+				AlertTextLocation = GetTextEncoding(AlertTextLocationType).GetString(data, index + 2, length);
 			}
 			else
 			{
+				AlertTextLocationType = AsciiTextType;
 				AlertTextLocation = string.Empty;
 			}
 		}
@@ -174,5 +185,39 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Type 0x01 is ASCII; any other type byte is taken as UTF-16 little-endian.
+		/// </summary>
+		private static Encoding GetTextEncoding(byte dataType)
+		{
+			return dataType == AsciiTextType ? Encoding.ASCII : Encoding.Unicode;
+		}
+
+		/// <summary>
+		/// Writes one text field at the given index and returns the index just after it.
+		/// </summary>
+		private static int WriteText(byte[] data, int index, string text, byte dataType)
+		{
+			var bytes = GetTextEncoding(dataType).GetBytes(text);
+			if (dataType != AsciiTextType && bytes.Length > MaxTextBytes)
+			{
+				// UTF-16 uses two bytes per char, so only 126 of them fit. A surrogate pair that
+				// would be split by the cut is left out as a whole.
+				var count = MaxTextBytes / 2;
+				if (char.IsHighSurrogate(text[count - 1]))
+				{
+					count--;
+				}
+				bytes = Encoding.Unicode.GetBytes(text.Substring(0, count));
+			}
+			// The length byte counts itself and the type byte, so "Bilge" in ASCII (5 bytes) is
+			// written as 0x07, 0x01 and then five characters. ASCII text is not shortened, so there
+			// 2 + length must fit in a byte.
+			data[index] = (byte)(2 + bytes.Length);
+			data[index + 1] = dataType;
+			bytes.CopyTo(data, index + 2);
+			return index + 2 + bytes.Length;
+		}
 	}
 }
